The information rows on the scientists panel don't match. Speed has a colon and a light green value, the offline limit has neither, and the car name is plain. The speed figure is also cramped against its slash and would lose its leading zero below one second.

The panel also misleads when research is idle. Speed stays green with no car in development, and if research stops while the panel is open, the research widgets stay on screen. All rows should share one look, green should mean the value is in effect, and the idle look should appear without reopening.

The panel builds three labelled rows, and each one assembles its string by hand. Speed takes its translated label, adds a colon in code and wraps the value in a light green colour tag. The offline limit takes its label, adds a space and then the hours, with no colon and no colour. The car row uses a translation term that already ends in a colon and appends the car name uncoloured. Nothing ties the three together, so they have drifted into three styles.

The offline row shows the drift most clearly. With a limit of 8 hours, the present code gives the translated label, a space and 8h, all in one colour. The player has to find the number inside the sentence, while a few rows away the speed value stands out in green. With the new code the same input gives the label, a colon, a space and 8h inside the light green tag. The hours and the h suffix are unchanged.

The speed row has two smaller faults. The bottle sprite is followed directly by a slash and a space, so the slash has room on one side only. The cycle length uses the format "#.0", where the hash drops a zero integer part. A time of 7 prints as 7.0, which is fine, but 0.5 would print as .5. I don't know whether the cycle can be shortened below one second, so that has to be checked in the research data. The format "0.0" gives 7.0 and 0.5 and is right either way. Both formats round to one decimal, so no figure from one second upwards changes.

The more misleading problem is what green says when nothing is running. The speed value is coloured whatever the research state is. With no car in development the cycle bar, the car progress bar and the car background are hidden and the car text is emptied, yet the speed still glows as if points were coming in. I want green to mean that the value is in effect. The figure should stay when idle, because the button that shortens the cycle is still offered and the player needs to see what it acts on. It just takes the label's colour.

The same weakness shows up over time. The idle look is applied once, while the panel is being built. The routine that moves the cycle bar loops while the panel is visible and a car is in development, and when that flag drops it simply ends. Nothing after the loop touches the widgets, so as far as this panel goes the bar freezes at its last value and the car name stays. The research code may well trigger a refresh of its own at that moment, which should be checked, but the panel already watches the exact flag and can react by itself.

For the rows I put the shared look in one small method, FormatRow, which takes the label, the value and whether the value is in effect. Each row then has its own short method that supplies its label and value. I considered just editing the three strings in place, but the speed row now has to be written from two places, at build time and when research stops, so it needs a method anyway. Once that exists, leaving the other two inline would invite the same drift again.

FormatRow does not add the colon itself. The car term already carries one, and adding another would double it. Stripping a trailing colon from the translation would work, but it makes the method depend on what translators type and on the lookup never returning null. So the callers pass a finished label: speed and offline append a colon to their terms, as speed does today, and the car row passes its term untouched. It is worth checking that no translation of the offline term already ends in a colon.

For the live switch I let the polling routine finish the job. It now receives the whole ScientistsPanelUI instead of just the slider, and after the loop it applies the idle look through OnCarCantBeDeveloped if the panel is still on screen. The alternative is to refresh the whole panel at that point, but that closes and rebuilds everything to hide a few widgets and would rest on how the manager behaves mid-routine. Reusing the method that already defines the idle look keeps the two paths identical.

The loop can end for two reasons, and only one of them should change the display. If the panel was hidden, there is nothing to restyle and the UI object may already be destroyed. The check after the loop therefore asks both that the UI object still exists, through Unity's own null comparison, and that the scientists panel is visible. The first part also covers a refresh that replaces the UI between two frames: the manager would call the panel visible, but the old routine still holds the previous object, and it must leave it alone.

Starting the routine also moves. Today it starts halfway through the build, before the car text is written, and with no car its loop just never runs. A coroutine executes up to its first yield immediately, so with the new ending an idle panel could go idle early, have its car text written again, and then go idle a second time. Starting it only when a car is in development, and calling OnCarCantBeDeveloped otherwise, makes the two cases exclusive. By then the car row is already filled, so clearing it sticks.

OnCarCantBeDeveloped now writes the speed row again as its last step. On an idle build the row is therefore written twice with the same plain text, which costs nothing noticeable. When research stops under an open panel this second write is what removes the green. The speed method reads the research flag itself, so neither caller can pass it a stale state.

Nothing that other code relies on moves. The menu setup adds this component to an object, and the research code reads pointsAdded and pointsAddingAnimation for its popup; both fields keep their names, types and the point where they are set. The new methods are private. One case stays as it is: if the research code hands over directly to another car without the flag ever dropping, the loop carries on and the car row keeps the name it was built with until the next refresh.

A test should pin the texts and the transition. With 3.8 points and a 7 second cycle while a car is in development, the speed row reads the label, a colon, then 3.8 with the bottle, a spaced slash and 7.0s inside the green tag; with no car it is the same text without the tag. A cycle of 0.5 must show 0.5s. The offline row should have exactly one colon and a green value. Finally, clearing the flag while the panel is visible should, once the routine next resumes, hide both bars and the car background, empty the car row and turn the speed plain, while clearing it after the panel is hidden should leave the widgets untouched and raise nothing.

@@ -6,6 +6,9 @@
  * through UpdateUnlockingCarProgress, and plays its popup on the references copied from the UI;
  * unlockingCarProgress is null until the panel is first built, which UpdateUnlockingCarProgress
  * checks.
+ * The information rows (speed, offline limit, car in development) share one look through
+ * FormatRow, where light green marks a value that is in effect. When research stops while the
+ * panel is open, the coroutine behind the cycle bar switches the panel to its idle look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,30 +72,27 @@
 					scientistsPanelUI.reduceTime.interactable = false;
 				}
 
-				// Shows gain per cycle and cycle length, such as 3.8 per 7.0s; the "#.0" format
-				// prints one decimal.
-				scientistsPanelUI.speed.text = I2.Loc.LocalizationManager.GetTextTranslation("Szybkość") + ": <color=" + SharedData.lightGreen +
-				                               ">" + Scientists.Instance.GetPointsAdded().ToString() + Sprites.navyBlueBottleSprite + "/ " +
-				                               Scientists.Instance.data.time.ToString("#.0") + "s</color>";
-				// Runs until the panel is hidden or research stops.
-				StartCoroutine(UpdateAddingPointsProgress(scientistsPanelUI.creationOfPointsProgress));
-				scientistsPanelUI.maxOfflineTime.text = I2.Loc.LocalizationManager.GetTextTranslation("Maksymalny czas offline") + " "
-				                                        + RawMaterials.Instance.GetMaxOfflineTimeInHours() + "h";
+				ShowSpeed(scientistsPanelUI);
+				ShowMaxOfflineTime(scientistsPanelUI);
 				scientistsPanelUI.buyBoxes.gameObject.SetActive(!RawMaterials.Instance.AllBoxesWereBought());
 				scientistsPanelUI.buyBoxes.onClick.AddListener(() =>
 				{
 					RawMaterials.Instance.ShowPanel(true);
 				});
-				scientistsPanelUI.unlockingCar.text = I2.Loc.LocalizationManager.GetTextTranslation("Odblokowywanie samochodu:")
-				                                      + " " + Scientists.Instance.GetCarName();
+				ShowUnlockingCar(scientistsPanelUI);
 				unlockingCarProgress = scientistsPanelUI.unlockingCarProgress;
 				pointsLeft = scientistsPanelUI.pointsLeftToUnlockCar;
 				Scientists.Instance.UpdateProgressInScientistsPanel();
 				scientistsPanelUI.car.sprite = Scientists.Instance.GetCarSprite();
 
 				// With no car in development the progress widgets and the car background are
-				// hidden.
-				if (!Scientists.Instance.data.unlockingIsInProgress)
+				// hidden, so there is no cycle bar to move.
+				if (Scientists.Instance.data.unlockingIsInProgress)
+				{
+					// Runs until the panel is hidden or research stops.
+					StartCoroutine(UpdateAddingPointsProgress(scientistsPanelUI));
+				}
+				else
 				{
 					OnCarCantBeDeveloped(scientistsPanelUI);
 				}
@@ -112,23 +112,76 @@
 			});
 	}
 
+	/// <summary>
+	/// Shows gain per cycle and cycle length, such as 3.8 / 7.0s; the "0.0" format prints one
+	/// decimal and keeps the zero of a cycle shorter than a second. The value is green only while
+	/// a car is in development, because otherwise no points are being made.
+	/// </summary>
+	private void ShowSpeed(ScientistsPanelUI scientistsPanelUI)
+	{
+		string label = I2.Loc.LocalizationManager.GetTextTranslation("Szybkość") + ":";
+		string value = Scientists.Instance.GetPointsAdded().ToString() + Sprites.navyBlueBottleSprite + " / " +
+		               Scientists.Instance.data.time.ToString("0.0") + "s";
+		scientistsPanelUI.speed.text = FormatRow(label, value, Scientists.Instance.data.unlockingIsInProgress);
+	}
+
+	private void ShowMaxOfflineTime(ScientistsPanelUI scientistsPanelUI)
+	{
+		string label = I2.Loc.LocalizationManager.GetTextTranslation("Maksymalny czas offline") + ":";
+		string value = RawMaterials.Instance.GetMaxOfflineTimeInHours() + "h";
+		scientistsPanelUI.maxOfflineTime.text = FormatRow(label, value, true);
+	}
+
+	private void ShowUnlockingCar(ScientistsPanelUI scientistsPanelUI)
+	{
+		// This term already ends with a colon.
+		string label = I2.Loc.LocalizationManager.GetTextTranslation("Odblokowywanie samochodu:");
+		scientistsPanelUI.unlockingCar.text = FormatRow(label, Scientists.Instance.GetCarName(), true);
+	}
+
+	/// <summary>
+	/// Gives the information rows one look. The label comes with its colon; the value is light
+	/// green when it is in effect and keeps the colour of the label when it is not.
+	/// </summary>
+	private string FormatRow(string label, string value, bool isInEffect)
+	{
+		if (isInEffect)
+		{
+			value = "<color=" + SharedData.lightGreen + ">" + value + "</color>";
+		}
+		return label + " " + value;
+	}
+
+	/// <summary>
+	/// The idle look, used when the panel is built with no car in development and when research
+	/// stops while the panel is open.
+	/// </summary>
 	private void OnCarCantBeDeveloped(ScientistsPanelUI scientistsPanelUI)
 	{
 		scientistsPanelUI.creationOfPointsProgress.gameObject.SetActive(false);
 		scientistsPanelUI.unlockingCar.text = string.Empty;
 		scientistsPanelUI.unlockingCarProgress.gameObject.SetActive(false);
 		scientistsPanelUI.backgroundCar.SetActive(false);
-	}
-
-	/// <summary>
-	/// Polls every frame because the cycle bar follows wall-clock time read from Scientists.
-	/// </summary>
-	private System.Collections.IEnumerator UpdateAddingPointsProgress(Slider progress)
+		// Written again so that the speed loses its green once research has stopped.
+		ShowSpeed(scientistsPanelUI);
+	}
+
+	/// <summary>
+	/// Polls every frame because the cycle bar follows wall-clock time read from Scientists. If
+	/// research stops while the panel is still open, the panel gets its idle look.
+	/// </summary>
+	private System.Collections.IEnumerator UpdateAddingPointsProgress(ScientistsPanelUI scientistsPanelUI)
 	{
 		while (PanelManager.Instance.IsPanelVisible(Panel.Scientists) && Scientists.Instance.data.unlockingIsInProgress)
 		{
-			progress.value = Scientists.Instance.GetAddingPointsProgress();
+			scientistsPanelUI.creationOfPointsProgress.value = Scientists.Instance.GetAddingPointsProgress();
 			yield return null;
+		}
+
+		// The UI may have been destroyed by closing or refreshing the panel.
+		if (scientistsPanelUI != null && PanelManager.Instance.IsPanelVisible(Panel.Scientists))
+		{
+			OnCarCantBeDeveloped(scientistsPanelUI);
 		}
 	}
 
